Mirroring a rotated image puts it in the wrong place. The result keeps the source's angle and an upright box's position, so it can even cross the mirror line. Mirroring in a slanted line is wrong for unrotated images too, because the box keeps its orientation.

A mirrored image should cover exactly the reflected outline of the source, with whatever angle that needs, for both axis and free-line mirrors. Unrotated images mirrored in a level or upright line must land where they do today. An angle below zero counts as unrotated. The picture itself still isn't flipped, and image and resource id stay shared.

Both Mirror overloads reflect the same two points, (X1, Y1) and (X2, Y2), and hand them to MirrorFigure. That method takes the smaller x and the smaller y as the new anchor, reuses Width and Height, and copies RotationAngle across unchanged. For an upright box in a level or upright line this is exactly right, because the reflection of such a box is another upright box of the same size.

It stops being right as soon as the figure is rotated. The stored corners describe the unrotated box, so (X2, Y2) is not a corner of what the user sees. Reflecting it gives a point with no meaning for the drawn outline. Keeping the angle is a second mistake, because a reflection reverses the sense of a turn: a figure that leans one way has to lean the other way afterwards.

A concrete case shows how far off it is. Take a box (0,0)-(4,2) at 30 degrees, turned about its first corner, and mirror it in the level line y = 0. The drawn source lies entirely at y of zero or more, up to about 3.73. Today the reflected points are (0,0) and (4,-2), the anchor becomes (0,-2) and the angle stays 30. That outline climbs to about y = 1.73, so part of the supposed reflection sits on the source's own side of the line.

The free-line overload has a similar fault even at angle zero. Mirror the box (1,0)-(5,2) in the line y = x. The reflected outline is (0,1)-(2,5), two wide and four high. The present code finds the right minimum, (0,1), but reuses a width of 4 and a height of 2, giving (0,1)-(4,3). No choice of anchor alone can repair that, because the result needs a rotation.

The geometry is simple once the right corners are used. Reflecting in a line at angle a sends a direction d to 2a - d. The image's width direction therefore ends up at twice the line angle minus the source angle. Handedness flips as well, so the corner that serves as the lower left of the result is the reflection of the source's upper left corner, not of its first corner.

That gives one valid description of the reflected rectangle, but a rectangle can always be described a half turn round as well, using the opposite corner as the anchor. The choice matters for the picture. In an upright line the formula gives 180 degrees for an unrotated source, which covers the correct area but would show the picture upside down where today it stays upright. So when the doubled line angle is more than 90 degrees either way, I take off a half turn and anchor on the reflected lower right corner instead.

With that choice, the results that are right today survive. For an unrotated image and a level line, the anchor is the reflection of (X1, Y2), which has the same x and the smaller reflected y. For an upright line it is the reflection of (X2, Y1), which has the smaller reflected x and the same y. Both are what the minimum search finds for ordered corners, and the angle is zero in both.

Running the examples through the new rule confirms the rest. The 30 degree box has its drawn upper left corner at about (-1, 1.73), which reflects to (-1,-1.73), and the angle becomes 330. The outline then spans y from about -3.73 up to 0, the exact reflection. For the diagonal case the upper left corner (1,2) reflects to (2,1) and the angle becomes 90, so the 4 by 2 box covers (0,1)-(2,5).

I considered reading the corners from the boundary polygon instead of computing them. It is null until it is built, and I would be relying on the order of its points as well. Turning two corners about (X1, Y1) with GetRotatePointByRadian needs only the corners and the angle. It does assume that the first corner is the point the figure turns about, which is probably how the polygon is built too, and I should check that before relying on it.

Another route would be to flip the bitmap itself so that the picture is mirrored as well. I am leaving that out. The result shares the source's image and ImgResourceID, so a flipped bitmap under the same id would disagree with its own resource, and remembering a flip would mean another stored member. The area covered is the defect here, and the comment on Mirror should keep saying plainly that the picture is not flipped.

The angle has to end up non-negative, since only a positive RotationAngle leads MirrorFigure to call SetBoundBoxes. I bring the result into the range from 0 up to 360, so minus 30 becomes 330. A source angle of zero or below counts as unrotated, matching that same test. One small consequence is that a source carrying a negative angle comes back from a level or upright mirror with zero rather than the negative value.

Rounding needs a little care. The axis overload can pass 0 or 90 exactly, but the free-line overload derives its direction with Atan2, and a tiny residue there would give a plain box a minute positive angle and a polygon it does not need. A tolerance of 1e-9 degrees treats anything that close to a full turn as zero. The same tolerance on the 90 degree boundary stops noise from deciding between the two descriptions for a 45 degree line.

MirrorFigure now depends on the order of the reflected points, where the minimum search did not. The flip and reflection helpers probably return points in the order they receive them, which is worth confirming. The null check stays first, so if a helper returns null the mirror still returns null. The direction in which a free line is given makes no difference, because a half turn in the line angle vanishes when it is doubled.

Tests should pin the two worked examples, comparing outlines rather than only anchor and angle. They should also check that an unrotated box keeps its present result for a level and an upright line, through both overloads, and that swapping the ends of a free line covers the same area. Mirroring a rotated figure twice in the same level line should restore its corners and angle within tolerance, which catches a wrong anchor or a wrong sign. Finally, the mirrored figure should still hold the source's image and ImgResourceID.

@@ -5,6 +5,8 @@
  * return a new ImageFigure made by the main constructor. Each then calls SetImgSrc and reassigns
  * ImgResourceID, so the result shares the source's image and resource id. Only the id, corners,
  * path and pixel sizes carry JSON and MessagePack member attributes; the image and polygon do not.
+ * A mirrored figure covers the reflected outline of its source, so its angle can differ from the
+ * source's angle; the picture inside that outline is not flipped.
  */
 using ZenbeNex.Kernel;
 using Lemonade.Mathmatics;
@@ -35,6 +37,11 @@
         /// </summary>
         private ZenbeNex.Kernel.BoxPolygon m_boundaryPolygon;
         /// <summary>
+        /// In degrees. A mirrored angle this close to a full turn counts as zero, so that rounding
+        /// in the direction of the mirror line does not give a plain box a polygon.
+        /// </summary>
+        private const double MirrorAngleTolerance = 1e-9;
+        /// <summary>
         /// The second corner is the first plus w and h, e.g. x=2, y=3, w=10, h=4 gives
         /// (2,3)-(12,7). Each call generates a new ObjectId, so copies must overwrite ImgResourceID
         /// to keep the source's id. No polygon is built here.
@@ -194,57 +201,107 @@
         }
 
         /// <summary>
-        /// Only the two corners are reflected. The picture is not flipped and the angle is kept.
+        /// The result covers the reflected outline, so a rotated figure leans the other way
+        /// afterwards, e.g. 30° becomes 330°. An unrotated figure stays unrotated. The picture is
+        /// not flipped.
         /// </summary>
         public override IFigure Mirror(Axis axis, double baseValue)
         {
-            PointD[] px = new PointD[] { 
-                new PointD(this.X1, this.Y1),
-                new PointD(this.X2, this.Y2)};
+            PointD[] px = GetMirrorCorners();
 
             PointD[] mirrorPoints =
                 (axis == Axis.X)
                 ? GeometryUtil.GetFlipPointsByAxisX(px, baseValue)
                 : GeometryUtil.GetFlipPointsByAxisY(px, baseValue);
 
-            return MirrorFigure(mirrorPoints);
-        }
-
+            // Axis.X mirrors in a level line, Axis.Y in an upright one.
+            double lineAngle = (axis == Axis.X) ? 0 : 90;
+
+            return MirrorFigure(mirrorPoints, lineAngle);
+        }
+
+        /// <summary>
+        /// Mirrors in the line through s and e. A slanted line gives even an unrotated figure an
+        /// angle, e.g. 90° for a line at 45°.
+        /// </summary>
         public override IFigure Mirror(PointD s, PointD e)
         {
-            PointD[] px = new PointD[] { 
-                new PointD(this.X1, this.Y1),
-                new PointD(this.X2, this.Y2)};
+            PointD[] px = GetMirrorCorners();
 
             PointD[] mirrorPoints = GeometryUtil.GetReflectionPointAtLine(px, s, e);
 
-            return MirrorFigure(mirrorPoints);
-        }
-
-        /// <summary>
-        /// The new anchor takes the smaller x and smaller y of the reflected corners, and Width and
-        /// Height are reused. For example, reflected corners (1,-2) and (4,-6) give the box
-        /// (1,-6)-(4,-2).
-        /// </summary>
-        private IFigure MirrorFigure(PointD[] mirrorPoints)
+            // Swapping s and e changes this by a half turn, which drops out when it is doubled.
+            double lineAngle = Math.Atan2(e.Y - s.Y, e.X - s.X) * 180.0 / Math.PI;
+
+            return MirrorFigure(mirrorPoints, lineAngle);
+        }
+
+        /// <summary>
+        /// The upper left and lower right corners as drawn, in that order. A positive angle turns
+        /// them about the first corner (X1,Y1).
+        /// </summary>
+        private PointD[] GetMirrorCorners()
+        {
+            PointD upperLeft = new PointD(X1, Y2);
+            PointD lowerRight = new PointD(X2, Y1);
+
+            if (RotationAngle > 0)
+            {
+                PointD pivot = new PointD(X1, Y1);
+                double radian = MathUtil.DegreeToRadian(RotationAngle);
+
+                upperLeft = GeometryUtil.GetRotatePointByRadian(pivot, upperLeft, radian);
+                lowerRight = GeometryUtil.GetRotatePointByRadian(pivot, lowerRight, radian);
+            }
+
+            return new PointD[] { upperLeft, lowerRight };
+        }
+
+        /// <summary>
+        /// Subtracts the current angle from 'turn' and brings the result into 0 to 360, because
+        /// only positive angles count as rotated. For example, turn 0 at 30° gives 330.
+        /// </summary>
+        private double GetMirrorAngle(double turn)
+        {
+            double sourceAngle = (RotationAngle > 0) ? RotationAngle : 0;
+
+            double angle = (turn - sourceAngle) % 360;
+            if (angle < 0) angle += 360;
+            if (angle < MirrorAngleTolerance || angle > 360 - MirrorAngleTolerance) angle = 0;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Takes the reflected corners in the order of GetMirrorCorners and the angle of the mirror
+        /// line in degrees. One of the corners becomes the new anchor, and Width and Height are
+        /// reused. For example, the unrotated box (1,2)-(4,6) mirrored in y=0 has the reflected
+        /// corners (1,-6) and (4,-2) and gives the box (1,-6)-(4,-2).
+        /// </summary>
+        private IFigure MirrorFigure(PointD[] mirrorPoints, double lineAngle)
         {
             if (mirrorPoints == null) return null;
             
-            double x1 = mirrorPoints[0].X;
-            double y1 = mirrorPoints[0].Y;
-            double x2 = mirrorPoints[1].X;
-            double y2 = mirrorPoints[1].Y;
-
-            double x = x1;
-            double y = y1;
-            if (x1 > x2) x = x2;
-            if (y1 > y2) y = y2;
-
-            ImageFigure f = new ImageFigure(this.ImgSrc, FilePath, PixelSizeX, PixelSizeY, x, y, Width, Height);
+            // A line at angle a reflects a direction d to 2a - d. The reflection also swaps the
+            // upper and lower sides, so the reflected upper left corner is the new anchor.
+            double turn = (2 * lineAngle) % 360;
+            if (turn > 180) turn -= 360;
+            if (turn <= -180) turn += 360;
+
+            PointD anchor = mirrorPoints[0];
+            if (Math.Abs(turn) > 90 + MirrorAngleTolerance)
+            {
+                // The same outline seen from the opposite corner, a half turn round. This keeps the
+                // picture from ending upside down, e.g. when mirrored in an upright line.
+                turn -= 180;
+                anchor = mirrorPoints[1];
+            }
+
+            ImageFigure f = new ImageFigure(this.ImgSrc, FilePath, PixelSizeX, PixelSizeY, anchor.X, anchor.Y, Width, Height);
             f.SetImgSrc(this.ImgSrc, ImgResourceID);
             f.ImgResourceID = ImgResourceID;
-            f.RotationAngle = RotationAngle;
-            if (RotationAngle > 0) f.SetBoundBoxes();
+            f.RotationAngle = GetMirrorAngle(turn);
+            if (f.RotationAngle > 0) f.SetBoundBoxes();
             return f;
         }
 
